Building the preset player notification repeats almost the same steps for Android O and later and for older versions: title, text, tap target, icon, building and posting are all written twice, and the platform version is tested in two places. A change to the notification's look has to be made in both copies, or devices will quietly drift apart. Have the shared parts stated once, so that only what truly depends on the version stays separate. What users see must not change: channel and auto-cancel on O and later, neither below it, and the same notification ID.

MakeNotification asks about the platform version twice. The first check runs at the top and only makes sure the main channel exists on Android O and later. The second comes at the end and picks between two complete blocks, each of which makes a builder, fills it in, builds the notification, fetches the NotificationManager and posts the result.

Comparing those two blocks, only two things really differ. On O and later the builder takes ANDROID_CHANNEL_ID and has SetAutoCancel(true); below O it is constructed from the context alone and auto-cancel is never touched. The title, text, content intent, small icon, the Build call, the manager lookup and the Notify call are the same in both. The explanation of why the notification is posted here sits in only one of the copies, although it applies equally to the other.

That is a maintenance trap more than a bug. If someone adds a setting to the O block and forgets the other, nothing fails to compile, and older devices simply show something different. The split also hides the intended difference: a reader has to compare two chains line by line to find out that auto-cancel is the only setting that varies, and then wonder whether that is deliberate.

The first version check is already the natural home for the decision. I declare the builder just above it and let each branch assign it: the O branch ensures the channel and then makes the channel builder with auto-cancel, and the other branch makes the channel-less builder. The final region then has no condition at all. It applies the four shared settings, builds, and posts once. This also puts the channel setup right next to the constructor that uses its ID, so the existing comment about the builder below referring to the channel only by ID becomes easier to follow.

I considered moving the builder choice into a private helper. It would work, but the method is short and the choice is needed exactly once, so a helper would mostly add a signature to read. Keeping it in the first region also leaves the channel setup at the point where it runs today, ahead of the tap intent, so I have no ordering change to justify. Another option is to use a single constructor and set the channel afterwards, but that would still need a version check and would alter how the builder is made on O, which I have no reason to do.

The one tempting simplification I have to resist is making auto-cancel common to both paths. Below O it is not set today, and setting it would change how the notification is configured on those devices. So it stays in the O branch. It now runs before the title and the other settings instead of after them, which makes no difference because these setters each write an independent property before Build is called.

Take an Android 10 device with the title "Evening | Now Playing:" and the subtitle "Rain". Today the channel is ensured, the second check picks the first block, and a notification on the main channel with auto-cancel is posted under 8001. With the new lines the first and only check ensures the channel and makes the same builder, and the shared chain adds "Evening | Now Playing:", "Rain", the pending intent and the icon before posting under 8001. On Android 7 with the same texts, today's else block yields a channel-less notification without auto-cancel; the new else branch supplies the plain builder and the shared chain gives the same result, again under 8001.

Callers should notice nothing. The signature, the public ID field and the returned object keep their meaning. That matters because PresetPlayerService passes PresetPlayerNotification.ID to StartForeground together with a notification it obtains from its own update method, and MakeNotification is what produces such notifications there. Posting with ID directly, without the local copy, reads the same field at the same moment. I also add one sentence to the header comment saying that the title, text, tap target and icon are common to all versions, since that is now something the code guarantees.

A test worth having would run on one API level on each side of O and check the returned notification: title and text match the arguments, the small icon and content intent are present, the auto-cancel flag is set only on O and later, and the channel ID equals ANDROID_CHANNEL_ID there. Calling the method twice with different subtitles should leave a single active notification under ID showing the second subtitle, which pins down the in-place update that the comment beside Notify describes.

@@ -2,6 +2,7 @@
  * Builds the preset player notification, posts it under a fixed ID and returns it so the service
  * can also pass it to StartForeground. Tapping it reopens MainActivity. On Android O and later it
  * is built on the main channel with auto-cancel; below O it uses the channel-less builder.
+ * Title, text, tap target and icon are common to all versions.
  */
 using System;
 using Android.App;
@@ -22,13 +23,22 @@
         public static int ID = 8001;
         public static Notification MakeNotification(Context context, Type serviceType, string title, string subtitle)
         {
-            #region create notification channel
+            #region create notification builder
+
+            // Only the channel and auto-cancel depend on the platform version; everything else is
+            // set once in the "make notification" region.
+            Notification.Builder builder;
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 // The returned channel is not kept; the builder below refers to the channel only
                 // by its ID.
                 MainNotificationChannel.GetNotificationChannel(context);
+                builder = new Notification.Builder(context, ServiceNotificationChannel.MainNotificationChannel.ANDROID_CHANNEL_ID)
+                    .SetAutoCancel(true);
+            }
+            else {
+                builder = new Notification.Builder(context);
             }
             #endregion
 
@@ -44,34 +54,16 @@
             #endregion
 
             #region make notification
-            Notification notification;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                Notification.Builder _builder = new Notification.Builder(context, ServiceNotificationChannel.MainNotificationChannel.ANDROID_CHANNEL_ID)
-                    .SetContentTitle(title)
-                    .SetContentText(subtitle)
-                    .SetContentIntent(pendingIntent)
-                    .SetSmallIcon(Resource.Drawable.notification_app_icon)
-                    .SetAutoCancel(true);
-                notification = _builder.Build();
-                var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-                int _noti_id = ID;
-                // Because the notification is posted here, every call updates the visible
-                // notification directly, including the periodic progress refresh.
-                notificationManager.Notify(_noti_id, notification);
-            }
-            else {
-                Notification.Builder _builder = new Notification.Builder(context)
-                    .SetContentTitle(title)
-                    .SetContentText(subtitle)
-                    .SetContentIntent(pendingIntent)
-                    .SetSmallIcon(Resource.Drawable.notification_app_icon);
-                notification = _builder.Build();
-                var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-
-                int _noti_id = ID;
-                notificationManager.Notify(_noti_id, notification);
-            }
+            Notification notification = builder
+                .SetContentTitle(title)
+                .SetContentText(subtitle)
+                .SetContentIntent(pendingIntent)
+                .SetSmallIcon(Resource.Drawable.notification_app_icon)
+                .Build();
+            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            // Because the notification is posted here, every call updates the visible
+            // notification directly, including the periodic progress refresh.
+            notificationManager.Notify(ID, notification);
             #endregion
             return notification;
         }
